The music settings page trusts whatever volume it gets from local storage and saves whatever it holds on closing. If it is closed before its volumes are loaded, it saves the placeholder -1 over the player's settings, and the next visit ignores that -1 and keeps it. A volume should be saved only once it has been loaded. A stored volume outside the slider's range, or one that is not a number, should be replaced by the slider's own position, with a console warning naming the volume and the rejected value. Valid volumes should load and save as today.

Both fields start at -1, and the comment above them says why: that number lies outside any volume, so the first SetBGM or SetSound call from Start gets past the equality check. That holds only while storage contains real volumes. Nothing in Start verifies it, because the results of GetBGMVol and GetSoundVol go straight into the setters. Nothing at close verifies it either, because OnCloseBtnClicked writes mBgm and mSound back unconditionally.

The two gaps feed each other. Unity runs Start some time after a page is instantiated, so a page that is torn down straight away can reach the close code with both fields still at -1. The saved volumes are then overwritten with -1. On the next visit Start reads -1 and passes it to SetBGM, where it equals mBgm, so the call returns early and the stored volume is never applied. If the player closes without moving that slider, -1 is written once more. A failure while reading the second volume has a similar effect: mSound is still -1 when the page closes.

I want to fix both ends. Guarding only the save stops new damage but leaves a player whose storage already contains -1 with a page that ignores it. Guarding only the load repairs that player on the next visit, yet the early close still throws away a real preference. The starting value therefore becomes a named marker, UnloadedVol, and the close code compares each field with it before writing. I check the two volumes separately so that one that did load is still saved when the other did not.

For the load side I compare the stored number with the slider's own minValue and maxValue instead of a fixed pair of numbers. The slider is the control that has to show the volume, so its limits are the right definition of acceptable, and they follow the prefab if someone changes it. Both ends are inclusive, so silence and full volume remain valid. The test is phrased as "inside the range" on purpose: NaN fails every comparison, so it lands in the rejected branch without a case of its own.

What to use in place of a bad value is a judgement call. Clamping would turn -1 into the slider's minimum, which probably means the player opens the page and loses the music without having asked for it. A hard-coded default would add a number that nothing else here agrees on. The slider's current position at that moment is whatever the prefab sets, which is a value somebody chose and which lies in range. It goes through the same setter as any loaded volume and is saved on close, so the bad entry is repaired. The warning states the volume's name, the rejected value, the range and the replacement, which should be enough to trace where a strange number came from.

Take a slider running from 0 to 1 that sits at 0.5 in the prefab. With -1 in storage, today SetBGM receives -1 and returns early, and -1 goes back to storage on close. Afterwards SetBGM receives 0.5 and a warning is logged. With 1.7 stored, today 1.7 is handed to SetBGM unchanged; afterwards that also becomes 0.5. With 0.7 stored, SetBGM receives 0.7 both before and after.

Skipping the save is silent. Closing early is a legitimate thing to do and loses nothing once storage is left alone, so a warning there would only be noise. The listener removal and the Destroy call stay unconditional, so the page still goes away in every case. ExitFightPage instantiates this page from a prefab, and that needs no change because no public member is altered.

Tests should pin down a close before Start leaving both stored volumes untouched, and stored values of -1, 1.7 and NaN each giving the slider's position plus one warning. Stored values exactly at minValue and maxValue should be accepted without a warning. One thing still to check is that neither prefab slider has a range reaching down to -1, since the marker relies on that; a volume slider probably starts at 0.

@@ -22,24 +22,44 @@
     private Text _SoundTxt;
 
     /// <summary>
-    /// -1 lies outside any volume, so the first SetBGM or SetSound call from Start never hits the
-    /// equality early return.
+    /// Marks a volume that Start has not loaded yet. It lies outside any volume the sliders can
+    /// show, so the first SetBGM or SetSound call from Start never hits the equality early
+    /// return, and a volume that still holds it at close is not written to storage.
     /// </summary>
-    private float mBgm = -1f;
-    private float mSound = -1f;
+    private const float UnloadedVol = -1f;
+
+    private float mBgm = UnloadedVol;
+    private float mSound = UnloadedVol;
 
     private void Start()
     {
         _BGMSlider.onValueChanged.AddListener(BGMOnVolChanged);
         _SoundSlider.onValueChanged.AddListener(SoundOnVolChanged);
 
-        SetBGM(Singleton<Acme.Client.Svc.LocalSvc>.Instance.GetBGMVol());
-        SetSound(Singleton<Acme.Client.Svc.LocalSvc>.Instance.GetSoundVol());
+        SetBGM(CheckStoredVol("BGM", Singleton<Acme.Client.Svc.LocalSvc>.Instance.GetBGMVol(), _BGMSlider));
+        SetSound(CheckStoredVol("sound", Singleton<Acme.Client.Svc.LocalSvc>.Instance.GetSoundVol(), _SoundSlider));
     }
 
     private void BGMOnVolChanged(float val)
     {
         SetBGM(val);
+    }
+
+    /// <summary>
+    /// Returns the stored volume, or the slider's own position when the slider cannot show the
+    /// stored one. NaN fails both comparisons, so it is rejected as well.
+    /// </summary>
+    private float CheckStoredVol(string volName, float stored, Slider slider)
+    {
+        if (stored >= slider.minValue && stored <= slider.maxValue)
+        {
+            return stored;
+        }
+
+        Debug.LogWarning(string.Format(
+            "MusicSettingPage: stored {0} volume {1} is not within {2} to {3}, using {4} instead.",
+            volName, stored, slider.minValue, slider.maxValue, slider.value));
+        return slider.value;
     }
 
     private void SetBGM(float val)
@@ -100,8 +120,16 @@
         _BGMSlider.onValueChanged.RemoveListener(BGMOnVolChanged);
         _SoundSlider.onValueChanged.RemoveListener(SoundOnVolChanged);
 
-        Singleton<Acme.Client.Svc.LocalSvc>.Instance.SetBGMVol(mBgm);
-        Singleton<Acme.Client.Svc.LocalSvc>.Instance.SetSoundVol(mSound);
+        // The page can be closed before Start has loaded the volumes. The marker is not a volume
+        // the player chose, so storage then keeps what it has.
+        if (mBgm != UnloadedVol)
+        {
+            Singleton<Acme.Client.Svc.LocalSvc>.Instance.SetBGMVol(mBgm);
+        }
+        if (mSound != UnloadedVol)
+        {
+            Singleton<Acme.Client.Svc.LocalSvc>.Instance.SetSoundVol(mSound);
+        }
         Destroy(gameObject);
     }
 
